The full text of an error report is meant to be a block of "Key: value" header lines, then one blank line, then the report body. Any value that spans several lines breaks that layout. A multi-line user comment is the most likely case, but an ExtraData value or a setting can do the same. The extra lines start at the left margin, where they look like new keys or like body text. An empty line inside a comment looks like the end of the header. Multi-line values should stay visibly inside their own entry, and the blank line before the body should stay the only empty line in the header.

The constructor builds the header with `context.AppendLine("Key: " + value)` for the report id, the time, the application, the OS, the CrashReporter ids and every `ExtraData` pair. `GetFullReportText` then adds "Comment: " + Comment, a line break, "E-mail: " + EmailAddress, two line breaks and `ReportText`. The layout rests on two assumptions. Each header entry takes one line, and the first empty line separates the header from the body. Nothing enforces either one. A value is pasted in verbatim together with whatever line breaks it holds.

The comment is the clearest case. The WPF prompt copies `m_commentTextBox.Text` into `Comment`, and a user describing what happened will probably press Enter. Take "Clicked Save.\r\n\r\nThen it crashed.". Today the full text reads "Comment: Clicked Save.", then an empty line, then "Then it crashed." and "E-mail: …" at the left margin. Someone reading the file written by the file destination, or the message posted by the web destination, sees the header end after the first sentence. The rest of the comment and the e-mail line look like the start of the stack trace. The same thing can happen with an `ExtraData` value such as a list of loaded files joined with line breaks. It can also happen with a configured setting that carries a trailing newline. Their continuation lines begin at the margin and read like unrelated keys.

I want one rule for every header entry, applied in a single place. A private static `FormatHeaderLine(object key, object value)` produces "key: first line" followed by `Environment.NewLine`. That ending is what `AppendLine` wrote, so single-line output stays byte for byte the same. It first normalizes CR LF, lone CR and lone LF to one form. It drops trailing line breaks, which only produce empty lines and carry no content. It starts every further line on a new line, prefixed by a constant `ContinuationIndent` of four spaces. This is the usual header-folding convention. No value can then produce an empty line or a line that starts at the margin. The first empty line left in the full text is the one `GetFullReportText` puts before `ReportText`.

Escaping line breaks as literal "\n" would be another option. It makes a stack trace or a comment hard to read in the file, and readability is the whole point of this text. Stripping line breaks entirely would lose the structure the user typed. Fixing only the comment would be the smallest change. It would still leave `ExtraData` and the setting values free to break the header, and the constructor already treats them all alike. So every entry, including the two added at call time, goes through the same helper.

The helper takes `object` for both key and value. The constructor currently concatenates `pair.Key` and `pair.Value` with strings, which works for whatever types `ExtraData` holds. Taking `object` keeps that working whether those are strings or not. A null value, or a `ToString` that returns null, becomes the empty string, which is what concatenation gave. So a missing e-mail address still renders as "E-mail: ". `StringBuilder.Append(object)` gives the key the same treatment. Splitting an empty string yields one empty element, so `lines[0]` always exists. The "Time" entry keeps its exact format string. The "Application" entry is still name, space, version, passed as one value.

With the new rule, the comment example becomes "Comment: Clicked Save.", then a line holding only the four-space indent, then "    Then it crashed.", then "E-mail: …", an empty line and the body. The header now ends where it should. An `ExtraData` pair "Plugins" → "a.dll\nb.dll\n" used to give "Plugins: a.dll", then "b.dll" at the margin, then an empty line inside the header. Now it gives "Plugins: a.dll" and "    b.dll", with the trailing break gone. A plain single-line comment such as "none" still gives "Comment: none" followed by the e-mail line, exactly as today.

Stored reports need care. `m_context` is a serialized field, and reports already in the unsent store keep the header text they were built with. That is consistent with the existing promise that a report never changes after construction. The new constant is static and is not serialized, and no field is added or renamed. So the `BinaryFormatter` data stays readable in both directions. Comment and e-mail are still read at call time. A stored report therefore gets the new formatting for those two when it is sent. That is desirable, and it does not touch the stored format. `ReportText`, `ErrorMessages` and the details dialog's own "Report ID" line are untouched.

The comments need to follow the code. The `m_context` summary should state the one-line-per-entry rule and the indentation of continuation lines. `Comment` and `EmailAddress` get short summaries saying that multiple lines are allowed and are indented in the full text. The comment inside `GetFullReportText` currently says null values concatenate as empty text, followed by a blank line. It needs rewording to describe the new behaviour.

A test should build a report and set `Comment` to "a\r\n\r\nb\n". It should check that the full text contains "Comment: a", then the indent-only line, then "    b", with no trailing empty continuation. It should also check that the first empty line in the text comes directly before `ReportText`. A second case should pin that single-line and null values produce the same text as before. A third should put a multi-line value into `ExtraData` and check its indentation in the header.

@@ -15,9 +15,17 @@
     {
         /// <summary>
         /// Header text built once in the constructor and serialized with the report, so changing
-        /// CrashReporter settings afterwards never alters an existing report.
+        /// CrashReporter settings afterwards never alters an existing report. Each entry is one
+        /// "Key: value" line; further lines of a multi-line value start with ContinuationIndent,
+        /// so in the full text the header ends at the first empty line.
         /// </summary>
         private readonly string m_context;
+
+        /// <summary>
+        /// Prefix of every continuation line of a multi-line header value, so such a line can
+        /// neither be empty nor begin at the left margin like a new key.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
 
         public ErrorReport(string reportText, DateTime timestamp, Exception e, bool confirmed)
         {
@@ -38,18 +46,37 @@
             ErrorMessages = messages.ToArray();
 
             var context = new StringBuilder();
-            context.AppendLine("Report ID: " + ReportId);
-            context.AppendLine("Time: " + timestamp.ToString("yyyy-MM-dd HH:mm:ss"));
-            context.AppendLine("Application: " + CrashReporter.AppName + " " + CrashReporter.AppVersion);
-            context.AppendLine("OS: " + CrashReporter.OSVersionString);
-            context.AppendLine("UserID: " + CrashReporter.UserID);
-            context.AppendLine("OwnerID: " + CrashReporter.OwnerID);
-            context.AppendLine("ProjectID: " + CrashReporter.ProjectID);
-            context.AppendLine("ProjectKey: " + CrashReporter.ProjectKey);
-            context.AppendLine("nrmapFileName: " + CrashReporter.nrmapFileName);
+            context.Append(FormatHeaderLine("Report ID", ReportId));
+            context.Append(FormatHeaderLine("Time", timestamp.ToString("yyyy-MM-dd HH:mm:ss")));
+            context.Append(FormatHeaderLine("Application", CrashReporter.AppName + " " + CrashReporter.AppVersion));
+            context.Append(FormatHeaderLine("OS", CrashReporter.OSVersionString));
+            context.Append(FormatHeaderLine("UserID", CrashReporter.UserID));
+            context.Append(FormatHeaderLine("OwnerID", CrashReporter.OwnerID));
+            context.Append(FormatHeaderLine("ProjectID", CrashReporter.ProjectID));
+            context.Append(FormatHeaderLine("ProjectKey", CrashReporter.ProjectKey));
+            context.Append(FormatHeaderLine("nrmapFileName", CrashReporter.nrmapFileName));
             foreach (var pair in CrashReporter.ExtraData)
-                context.AppendLine(pair.Key + ": " + pair.Value);
+                context.Append(FormatHeaderLine(pair.Key, pair.Value));
             m_context = context.ToString();
+        }
+
+        /// <summary>
+        /// Formats one header entry as "key: value" followed by a line break. Line breaks inside the
+        /// value (CR LF, LF or CR) are normalized, trailing ones are dropped, and every further line
+        /// is prefixed with ContinuationIndent, so no value can end the header early or start a line
+        /// that looks like another key. A null value gives "key: " as plain concatenation did.
+        /// </summary>
+        private static string FormatHeaderLine(object key, object value)
+        {
+            var text = value == null ? null : value.ToString();
+            if (text == null)
+                text = string.Empty;
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            var result = new StringBuilder();
+            result.Append(key).Append(": ").Append(lines[0]);
+            for (var i = 1; i < lines.Length; i++)
+                result.Append(Environment.NewLine).Append(ContinuationIndent).Append(lines[i]);
+            return result.Append(Environment.NewLine).ToString();
         }
 
         public string ReportText { get; private set; }
@@ -69,17 +96,25 @@
 
         public string[] ErrorMessages { get; private set; }
 
+        /// <summary>
+        /// Free text from the user; may span several lines, which the full report text indents
+        /// under the "Comment" entry.
+        /// </summary>
         public string Comment { get; set; }
 
+        /// <summary>
+        /// Contact address from the user; formatted like every other header entry.
+        /// </summary>
         public string EmailAddress { get; set; }
 
         public string GetFullReportText()
         {
             // Comment and EmailAddress are read at call time, so values set after construction
-            // appear; null ones concatenate as empty text, followed by a blank line and the report
-            // text.
-            return m_context + "Comment: " + Comment + Environment.NewLine + "E-mail: " + EmailAddress
-                   + Environment.NewLine + Environment.NewLine + ReportText;
+            // appear; null ones give an empty value. Like the other header entries they may span
+            // several lines, which are indented, so the blank line before the report text stays the
+            // only empty line between header and body.
+            return m_context + FormatHeaderLine("Comment", Comment) + FormatHeaderLine("E-mail", EmailAddress)
+                   + Environment.NewLine + ReportText;
         }
     }
 }
